Several options in AuxOutFlags4Type only matter while their feature is switched on, yet each is stored as an independent value. A new instance already has FlexFuel_Ignore_Crank and FlexFuel_Ignore_Load set to true with FlexFuel_En false, so reading the option alone suggests something is in force when it is not. Callers should be able to ask the settings object directly whether the flex fuel, mech fuel, wheel speed lock and blip button options are in effect, given their enable flags. Stored values, defaults, comparison, cloning and the saved form must stay exactly as they are.

The constructor puts the object into a state that is easy to misread. It sets FlexFuel_Ignore_Crank to true, and its own comment says that FlexFuel_Ignore_Load also starts true while FlexFuel_En is false. The same comment points out that MechFuel_StartMode gets a value although MechFuel_En starts false, and that nothing in the class links an option to its enable flag. Each value is correct as storage, but none of them answers the question a reader usually has, which is whether the option does anything right now.

The cause is that the meaning is spread over two properties. To learn whether crank is being ignored for flex fuel, a caller has to remember to read FlexFuel_En as well. If it forgets, nothing fails: it simply gets true from a fresh configuration with the feature off. The start mode is worse in one respect, because MechFuel_StartModeEnum has no member for "not used". BtnDash is 0, so a disabled mech fuel setup looks the same as one deliberately set to start from the dash button.

I want the settings object to answer the combined question itself, through one small query per option that returns true only when the enable flag and the option agree. For the plain bools that is just the flag and the option joined with a logical and. For the start mode, the caller passes the mode it is interested in, and the answer is true only if MechFuel_En is set and MechFuel_StartMode equals that mode. That avoids inventing a fourth enum member to stand for "off".

An obvious alternative is to make the setters enforce the link, for instance by clearing FlexFuel_Ignore_Crank whenever FlexFuel_En is turned off. I reject that because it loses information. Someone who disables a feature for a moment and re-enables it expects the earlier choices to be there. It would also make the result depend on the order in which properties are assigned. The converters fill MechFuel_StartMode from individual bits of a buffer, and an order-sensitive setter could quietly drop a value that was read correctly.

Changing the constructor so that the flex fuel options start false is no better. It alters the defaults every new configuration begins with, and it only hides the symptom for fresh objects. A loaded configuration could still hold an option set to true beside a disabled feature, so callers would need the combined check anyway.

I make these queries methods rather than get-only properties. The class is marked Serializable and the file imports the XML serialization namespace, so its public properties are probably part of a saved form. XmlSerializer skips properties without a setter, but other tools that walk public properties may not, and a method avoids the question entirely. It also reads honestly at the call site: this is something computed from two values, not a third setting to assign. Since no state is introduced, comparison and cloning have nothing new to cover.

Which options to include needs a rule, or the set becomes guesswork. I take those whose name shares its prefix with an enable flag: the two FlexFuel_Ignore options with FlexFuel_En, MechFuel_StartMode and MechFuel_Input_Inv with MechFuel_En, WheelSpeed_Lock_En with WheelSpeed_En, and Blip_Button_Inv with Blip_En. Neighbours such as GearDetect_R_Switch_Inv and GearDetect_D_Switch_Inv have no such flag beside them, so I leave them alone instead of making up a dependency.

WheelSpeed_Lock_En is the one I am least sure of. Its existing summary says it blocks the WS and sends only the frozen value, which fits WheelSpeed_En being the feature it belongs to, but it ends in _En itself and so could be taken for a separate feature. I treat it as probably dependent, and the new summary names both flags so the rule is plain to anyone who calls it. Whether the lock also matters when the speed comes from some other source still has to be checked before a caller relies on it for that case.

Take a new instance as the first example. Today FlexFuel_Ignore_Crank reads true, and that is all a caller sees unless it also looks at FlexFuel_En. With the query, the property still reads true, but the question about effect gives false because FlexFuel_En is false. Once FlexFuel_En is set to true and nothing else is touched, the query gives true. Turning the flag off again brings back false, with the stored option unchanged throughout.

The second example is the start mode. On a new instance MechFuel_StartMode is BtnDash, so today a comparison with BtnDash is true even though MechFuel_En is false. Asking the new question for BtnDash gives false. After MechFuel_En becomes true it gives true for BtnDash and false for BtnExterno and Always. If the mode then changes to Always, only Always answers true, and when the feature is disabled again no mode does.

Two comments need care. The constructor comment claims that nothing in this class links an option to its enable flag, which stops being true, so it has to say that storage stays independent and only the queries combine the two. It can usefully add that they all answer false on a new instance, since all four enable flags start false. The description at the top of the file should mention the queries too, so that a reader looking for the combined answer finds it there.

A test should pin down all four combinations of flag and option for each bool query, because a mistaken or in place of the and would only show up in the mixed cases. For the start mode it should cover each enum member with the feature on and off. I would also check that calling a query leaves the underlying properties untouched, and that a fresh instance still has FlexFuel_Ignore_Crank true while its query is false, since that pair of facts is the reason for the whole change.

@@ -6,6 +6,10 @@
  * instances property by property and stop at the first difference, and != is simply the negation
  * of ==. Clone builds a new instance through the constructor and then copies each value across, so
  * the copy does not depend on its source.
+ *
+ * Options that belong to a feature with its own enable flag are stored independently of that flag.
+ * The Is...Active methods combine the two and tell whether such an option is in effect. They only
+ * read the properties and hold no state of their own.
  */
 using System;
 using System.Xml.Serialization;
@@ -63,8 +67,9 @@
             MechFuel_En = false;                                                  
             // MechFuel_StartMode is given a value even though MechFuel_En starts false, and
             // FlexFuel_Ignore_Crank and FlexFuel_Ignore_Load start true while FlexFuel_En is
-            // false. Nothing in this class links a mode or option to its enable flag, so each is
-            // stored, compared and cloned on its own.
+            // false. Each is stored, compared and cloned on its own, whatever its enable flag
+            // says. Only the Is...Active methods combine an option with its enable flag, and on a
+            // new instance all of them return false.
             MechFuel_StartMode = MechFuel_StartModeEnum.BtnDash;                  
             MechFuel_Input_Inv = false;                                           
             FlexFuel_Ignore_Crank = true;                                         
@@ -144,6 +149,16 @@
         public enum MechFuel_StartModeEnum { BtnDash, BtnExterno, Always }
         public MechFuel_StartModeEnum MechFuel_StartMode { get; set; }
 
+        /// <summary>
+        /// Tells whether mode is the start mode in effect. MechFuel_StartMode always holds some
+        /// member, even while MechFuel_En is false, and in that case this returns false for every
+        /// mode.
+        /// </summary>
+        public bool IsMechFuelStartModeActive(MechFuel_StartModeEnum mode)
+        {
+            return MechFuel_En && MechFuel_StartMode == mode;
+        }
+
         public bool GPS_En { get; set; }
         /// <summary>
         /// determina se o TwoStep utilizará a RPM + 3000 do máximo do Fech como limite.
@@ -167,6 +182,16 @@
         /// própria rotina.
         /// </summary>
         public bool WheelSpeed_Lock_En { get; set; }
+
+        /// <summary>
+        /// True only when both WheelSpeed_En and WheelSpeed_Lock_En are set. GPSSpeed_En and
+        /// AcelerometerSpeed_En are not taken into account.
+        /// </summary>
+        public bool IsWheelSpeedLockActive()
+        {
+            return WheelSpeed_En && WheelSpeed_Lock_En;
+        }
+
         /// <summary>
         /// Habilita a rotina de Idle Speed, onde lê os valores de entrada do sensor pelo aux e envia
         /// o sinal de 0-5v proporcional ao valor da leitura.
@@ -240,6 +265,33 @@
         public bool MechFuel_Input_Inv { get; set; }
         public bool FlexFuel_Ignore_Crank { get; set; }
         public bool FlexFuel_Ignore_Load { get; set; }
+
+        /// <summary>
+        /// True only when both MechFuel_En and MechFuel_Input_Inv are set.
+        /// </summary>
+        public bool IsMechFuelInputInvActive()
+        {
+            return MechFuel_En && MechFuel_Input_Inv;
+        }
+
+        /// <summary>
+        /// True only when both FlexFuel_En and FlexFuel_Ignore_Crank are set. The option starts
+        /// as true while the feature starts disabled, so the option alone does not tell this.
+        /// </summary>
+        public bool IsFlexFuelIgnoreCrankActive()
+        {
+            return FlexFuel_En && FlexFuel_Ignore_Crank;
+        }
+
+        /// <summary>
+        /// True only when both FlexFuel_En and FlexFuel_Ignore_Load are set. As with
+        /// FlexFuel_Ignore_Crank, the option starts as true while the feature starts disabled.
+        /// </summary>
+        public bool IsFlexFuelIgnoreLoadActive()
+        {
+            return FlexFuel_En && FlexFuel_Ignore_Load;
+        }
+
         public bool GearDetect_R_Switch_Inv { get; set; }
         public bool GearDetect_D_Switch_Inv { get; set; }
         public bool TransbreakPulse_InvertOutput2 { get; set; }
@@ -263,6 +315,15 @@
         public bool VVTI_En { get; set; }
         public bool Blip_En { get; set; }
         public bool Blip_Button_Inv { get; set; }
+
+        /// <summary>
+        /// True only when both Blip_En and Blip_Button_Inv are set.
+        /// </summary>
+        public bool IsBlipButtonInvActive()
+        {
+            return Blip_En && Blip_Button_Inv;
+        }
+
         /// <summary>
         /// Typed with AuxOutFlags2Type.GearChangeOutDurationModeEnum, and the constructor sets it
         /// to Pulse.
